Printed ladder text does not match what the element asks for. Bold or italic text loses its style on paper. A line too wide for its box always spills to the left, even when left-aligned or centred, so it runs into whatever is printed there. Tab stops stay full size on a shrunken page.

Printed text should keep its style. Where a line is too wide, all lines of that element should print smaller by the same amount, down to 60 percent. Anything still too wide should spill according to its alignment. Tab stops should follow the page scale. Text that already fits keeps its size.

The text painting for print draws each line on its own. It asks GetFontToUseWithStyle for a font, runs that through Scale, builds a box for the line, measures the line and draws it. Three things go wrong along that path, and all of them show up as printed text that differs from what the element specifies.

The first is the style. Scale builds its result with new Font(font.FontFamily, font.Size * TEXT_SCALE * ScaleFactor). That constructor takes no style, so the new font is always regular. Whatever style the font from GetFontToUseWithStyle carries is dropped one call later. A bold font of size 10 at factor 0.4 comes out today as a regular font of size 1.8. It should come out as a bold font of size 1.8.

The second is overflow. When the measured width exceeds the box, the present code moves X left by the difference and sets the width to the measured width. The right edge stays put for every alignment. That is right for text aligned to the far side, but wrong for the other two. Take a box at X 100 with width 50 and a line measuring 70. The text then covers 80 to 150, whether it is left-aligned, centred or right-aligned. Left-aligned text therefore starts 20 units before its own box, in space that probably belongs to a neighbouring element.

The third is smaller. The tab stop is the literal 16, while the inset and line height beside it are multiplied by ScaleFactor. On a page at factor 0.4 the font shrinks and the tab gap does not, so tabbed text is pulled apart. Multiplying the stop as well gives 6.4 there, and leaves 16 when the factor is 1. The measurement also ignores the format altogether, so a tabbed line is measured with different stops from the ones it is drawn with. Passing the string format to MeasureString brings the two into line.

These belong in one change because they affect each other. Once bold text really prints bold, it is usually wider than the regular text printed now, so more lines will exceed their boxes. Restoring the style alone would send more text to the left. The overflow handling has to improve at the same time.

For overflow I considered only correcting the direction. That stops left-aligned text from starting before its box, but the text still runs over something, just on the other side. Cutting the text with an ellipsis would keep it inside, but a printout is a record, and a shortened operand name is worse than a small one. So I prefer to reduce the font first and let the text leave its box only when the reduction reaches a limit. I set that limit at 0.6 of the normal print size. The text is already scaled down by 0.45, so going much further would cost legibility for little gain.

The reduction has to be worked out per element and not per line. If an element has two lines measuring 70 and 40 in boxes of width 50, reducing only the first would print two sizes within one label. Using the smallest ratio for every line gives both about 0.714. This means all lines must be measured before any is drawn, so the single loop becomes a pass that prepares the lines and a pass that paints them. A small private struct carries the text, the font and the box between the two.

With the same box at X 100 and width 50, a line measuring 70 now gets the ratio 50/70, about 0.714, which is above the limit. It prints at roughly 50 wide and stays in its box for any alignment. A line measuring 100 would need 0.5, so it stops at 0.6 and comes out about 60 wide. The remaining 10 units then follow the alignment. Left-aligned text covers 100 to 160, centred text 95 to 155, and right-aligned text 90 to 150. Only the last keeps its right edge fixed, as everything does today.

The ratio is an estimate, because text width does not scale exactly with font size and the tab stops are not reduced along with the font. I therefore measure again with the reduced font before drawing and widen the box if the text is still slightly too wide. That second check matters for more than placement. The format uses NoWrap and leaves trimming at its default, so drawing into a box that is a little too narrow could cost the last character. Widening to the measured width avoids that, just as the present code does.

The boundary cases stay simple. A line exactly as wide as its box is neither reduced nor moved, which matches the strict comparison used now. An empty line measures no wider than its box, so it never enters the division. A box with zero width gives a ratio of zero, which the limit raises to 0.6. An element without lines gives a reduction of 1 and paints no text. The inset, the line height and the extra width from GetFontToUseWithStyle go into the box exactly as before.

Ownership of fonts needs care, since there are now two per line. The scaled font is created in the first pass and kept until its line is painted. The font that is actually drawn is created from it at the chosen reduction. The painting helper disposes both, even if drawing throws. The font returned by GetFontToUseWithStyle is still left alone, because the present code does not dispose it either and it is probably shared. It is also used only immediately after the call that returns it, so nothing relies on it staying valid across later calls.

I leave the font's unit as it is. Scale takes the number in font.Size and passes it on as a point size, whatever unit the source font has. TEXT_SCALE was probably chosen with that in mind, and changing it would resize every printout. Passing the style changes no number: size 10 at factor 1 still gives 4.5.

Nothing changes for the code that creates the painter. The program builds it from a visitor, a graphics object and a font, and that constructor keeps its signature. The new helpers are private, and SchedulePaintText still schedules one callback on the foreground layer. The header comment should also state the new text rule, because it is the place that explains how printing differs from the base painter.

Tests should render into a bitmap and check which columns carry ink, since exact glyph widths depend on the installed fonts. One case per alignment with a line far beyond the limit would pin down the spill direction. A two-line element with one long line should show both lines reduced equally. A bold element should print differently from the same text in regular style, and a short regular line without tabs should print as it does now. A tabbed line at a factor below 1 should show the narrower gap.

@@ -6,7 +6,10 @@
  * location by ScaleFactor, which is below 1 only when the layout is wider than the print window.
  * Because the float-based PaintConnection override scales its own input, methods that have already
  * scaled their rectangle call base.PaintConnection instead.
+ * Printed text keeps the style of its font. When a line is too wide for its box, all lines of the
+ * element are set smaller; what is still too wide then leaves the box according to its alignment.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +25,15 @@
         /// TEXT_SCALE applies to fonts only, on top of ScaleFactor.
         /// </summary>
         private const float TEXT_SCALE = 0.45f;
+        /// <summary>
+        /// The smallest factor by which text may be reduced to fit its box, on top of TEXT_SCALE
+        /// and ScaleFactor.
+        /// </summary>
+        private const float MIN_TEXT_REDUCTION = 0.6f;
+        /// <summary>
+        /// Distance of the tab stops in layout units, before ScaleFactor.
+        /// </summary>
+        private const float TAB_STOP = 16f;
         internal float ScaleFactor { get; } = 1.0f;
 
         public PrintPainter(PaintVisitor visitor, Graphics g, Font font) : base(visitor, g, font)
@@ -55,7 +67,14 @@
         {
             // A new Font is created on every call, and the caller owns it. With size 10 and factor
             // 0.4, the new size is 10 × 0.45 × 0.4 = 1.8.
-            return new Font(font.FontFamily, font.Size * TEXT_SCALE * ScaleFactor);
+            return ResizeFont(font, TEXT_SCALE * ScaleFactor);
+        }
+
+        private static Font ResizeFont(Font font, float factor)
+        {
+            // The style has to be passed on explicitly; without it the new font would always be
+            // regular.
+            return new Font(font.FontFamily, font.Size * factor, font.Style);
         }
 
         /// <summary>
@@ -162,6 +181,64 @@
             base.PaintConnection(rect.X, drawn.Left, centerY);
         }
 
+        private static float MeasureTextWidth(Graphics g, string text, Font font, StringFormat stringFormat)
+        {
+            // Measured with the format used for drawing, so that tab stops count the same way.
+            return g.MeasureString(text, font, PointF.Empty, stringFormat).Width;
+        }
+
+        /// <summary>
+        /// The common factor that makes all lines fit their boxes, but never less than
+        /// MIN_TEXT_REDUCTION. It is 1 when every line already fits.
+        /// </summary>
+        private static float GetTextReduction(Graphics g, PrintedLine[] printedLines, StringFormat stringFormat)
+        {
+            float reduction = 1.0f;
+            foreach (var printedLine in printedLines)
+            {
+                float width = MeasureTextWidth(g, printedLine.Text, printedLine.Font, stringFormat);
+                if (width > printedLine.Box.Width)
+                {
+                    reduction = Math.Min(reduction, printedLine.Box.Width / width);
+                }
+            }
+            return Math.Max(reduction, MIN_TEXT_REDUCTION);
+        }
+
+        private static RectangleF GrowToTextWidth(RectangleF box, float width, StringAlignment alignment)
+        {
+            float missing = width - box.Width;
+            if (missing <= 0)
+            {
+                return box;
+            }
+            // Near keeps the left edge, Far keeps the right edge and Center grows on both sides.
+            // For example, a box at X=100 that lacks 10 starts at 100, 90 or 95.
+            float x = box.X;
+            if (alignment == StringAlignment.Far)
+            {
+                x -= missing;
+            }
+            else if (alignment == StringAlignment.Center)
+            {
+                x -= missing / 2;
+            }
+            return new RectangleF(x, box.Y, width, box.Height);
+        }
+
+        private static void PaintPrintedLine(Graphics g, PrintedLine printedLine, float reduction, Brush brush, StringFormat stringFormat)
+        {
+            // Both the line's own font and the reduced one are released once the line is drawn.
+            using (printedLine.Font)
+            using (Font font = ResizeFont(printedLine.Font, reduction))
+            {
+                // Text width does not follow the font size exactly, so it is measured again.
+                float width = MeasureTextWidth(g, printedLine.Text, font, stringFormat);
+                var box = GrowToTextWidth(printedLine.Box, width, stringFormat.Alignment);
+                g.DrawString(printedLine.Text, font, brush, box, stringFormat);
+            }
+        }
+
         internal override void SchedulePaintText(ILayoutElementBase element, string[] lines, RectangleF rect)
         {
             // The rectangle is scaled now, before the scheduled lambda runs later on the
@@ -175,7 +252,7 @@
                     LineAlignment = s_verticalStringAlignments[element.RenderingAttributes.TextElementVerticalAlignment()],
                     FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip,
                 };
-                stringFormat.SetTabStops(0, new float[] { 16 });
+                stringFormat.SetTabStops(0, new float[] { TAB_STOP * ScaleFactor });
                 if (element.RenderingAttributes.TextElementShadedBackground())
                 {
                     Brush shadedBrush = _visitor.GdiObjectCache.GetBrush("__textelementshadedbackground");
@@ -185,23 +262,22 @@
                 Brush brush = GetBrushMaybeOverwrittenForCommentedNetwork(element, brushId, true);
                 float xInset = GetTextMarginToUse(stringFormat.Alignment) * ScaleFactor;
                 float height = element.Height * ScaleFactor / lines.Length;
+                // All lines are prepared before any is drawn, because they share one reduction.
+                var printedLines = new PrintedLine[lines.Length];
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string line = lines[i];
-                    // Scale returns a new font, which is disposed after its line is drawn.
+                    // Scale returns a new font, which PaintPrintedLine disposes.
                     Font font = Scale(GetFontToUseWithStyle(element, line, out float addedWidth));
-                    var lineRect = new RectangleF(xInset + rect.X, rect.Y + (i * height), rect.Width + addedWidth, height);
-                    var size = g.MeasureString(line, font);
-                    // When the measured text is wider than its box, the box grows leftward so its
-                    // right edge stays put. For example, a width of 50 with a measured width of 70
-                    // moves X left by 20 and sets the width to 70.
-                    if (lineRect.Width < size.Width)
-                    {
-                        lineRect.X -= size.Width - lineRect.Width;
-                        lineRect.Width = size.Width;
-                    }
-                    g.DrawString(line, font, brush, lineRect, stringFormat);
-                    font.Dispose();
+                    var box = new RectangleF(xInset + rect.X, rect.Y + (i * height), rect.Width + addedWidth, height);
+                    printedLines[i] = new PrintedLine(line, font, box);
+                }
+                // For example, a width of 50 with a measured width of 70 reduces the font to 50/70
+                // of its size.
+                float reduction = GetTextReduction(g, printedLines, stringFormat);
+                foreach (var printedLine in printedLines)
+                {
+                    PaintPrintedLine(g, printedLine, reduction, brush, stringFormat);
                 }
             });
         }
@@ -308,5 +384,22 @@
             base.PaintConnection(rect.X, rect.Right, y);
             PaintPinModifiers(rect, element, false);
         }
+
+        /// <summary>
+        /// A line of text ready for printing, with its scaled font and the box it should stay in.
+        /// </summary>
+        private struct PrintedLine
+        {
+            internal string Text { get; }
+            internal Font Font { get; }
+            internal RectangleF Box { get; }
+
+            internal PrintedLine(string text, Font font, RectangleF box)
+            {
+                Text = text;
+                Font = font;
+                Box = box;
+            }
+        }
     }
 }
